Summoning only works for batches of up to twelve units. Ask for thirteen or more and every unit in the batch, not just the extra ones, is dropped on the leader's exact position in one heap, with a warning logged for each. Bigger summons should spread out around the leader like smaller ones do: the nearest circle fills first and the remainder stands further out, still avoiding walls and unwalkable ground. When a spot is blocked or taken, a unit should look for another free one before sharing. Batches of one to twelve must land exactly where they do today.

The amount field accepts any integer, but placement only understands one to twelve. PositionSummonedUnit asks GetLocationMapping for a table keyed by the whole batch size, and anything past twelve falls into the default case, which logs a warning and leaves the mapping null. The null branch then writes the fallback position, which is the leader's own, and returns.

What makes this worse than a plain limit is that the lookup uses the requested count rather than the unit's index. With an amount of 15, the first unit asks for a table for 15 just as the last one does, so all fifteen end up on the leader. The twelve ring slots were computed and checked beforehand, and none of them is used. Going from 12 to 13 loses the whole formation instead of one unit.

The simplest remedy would be to clamp the count to twelve and let the overflow share slots. The existing second pass already permits sharing, so that would be a tiny change. But it stacks units in pairs, which is the same heap in smaller portions. Squeezing more slots into the 3-unit circle is no better: at 30 degrees neighbouring slots are only about 1.55 units apart, and every small-batch table depends on that spacing.

So I go outward. Each further dozen units gets another ring with the same twelve angles, 2 units further from the leader than the one before. The per-count tables then stay useful as they are, because they describe how to spread up to twelve units over one ring. The only new question is which ring a unit belongs to and how many companions it has there.

The spacing of 2 is chosen with the navmesh sampling in mind. A slot may snap to a walkable point up to 1 unit from its ideal place, so rings 2 apart keep inner and outer slots at the same angle from normally collapsing onto each other. A smaller gap would let snapped points overlap near ledges, and a larger one would push the second ring away from the fight for no gain.

Slot generation keeps a single flat list. Index divided by twelve gives the ring and the remainder gives the angle, so the loop body needs no extra nesting and the list still holds an entry for blocked slots, which keeps index and angle tied together. For the first twelve indices the ring distance is exactly SUMMON_DISTANCE and the rotation is the same product as before, so the inner ring is computed identically.

The sphere sweep has to follow the ring distance too. It currently stops after SUMMON_DISTANCE, which is right for a slot 3 units out but would miss a wall standing 4 units away when the slot is at 5. Passing the ring's own distance makes an outer slot behind a wall count as blocked, so a larger batch does not leak units into the next room.

Taking 15 units on open ground: today GetLocationMapping(15) returns null fifteen times and all of them stand on the leader. With rings, indices 0 to 11 see a full ring of twelve and take slots 0 to 11. Indices 12 to 14 are in the second ring with three units, so they use the 0, 4, 8 spread and start at list positions 12, 16 and 20. Position 16 is 120 degrees round at distance 5, about (4.33, 0, -2.5) in the leader's local space.

The search also has to understand rings. Today it walks forward from the mapped slot and wraps at the end of the list, and with several rings in one list that would jump from the end of one ring to the start of the next at an unrelated angle. I want it to finish the unit's own ring first, then go on to the next ring from the same angle, and come back to the innermost after the outermost. Both passes need that walk and differ only in whether an occupied slot is acceptable, so one helper with a flag replaces the two near-identical loops.

A blocked inner slot shows the benefit. Say slot 4 is behind a prop in that batch of 15. Units 4 to 10 each shift forward by one, so unit 11 finds its whole ring claimed or blocked. It then looks in the second ring at its own angle and claims list position 23, and the last three units get 12, 17 and 20, because the prop blocks the longer sweep to 16 as well. For an amount of 12 there is only one ring, so with the same prop the last unit still shares slot 11, as it does now.

Sharing keeps its current meaning. Only the first pass records the unit on the slot; a unit that settles for an occupied slot leaves the record alone. If every outer slot is unreachable, the extra units share inner slots at their own angle instead of dropping onto the leader. The leader's position remains the last resort for when no slot in any ring is valid, and the rotation is left alone there, as before.

The branch for an index beyond the end of its mapping goes away. The index within a ring is always below the number of units in that ring, and the tables are written to match their counts, so nothing can reach it. I keep the null check, since it guards against a logic error, and the warning text now speaks of summons per ring because twelve is no longer a limit on the batch. The count also has to be read before the slots are generated, since it decides how many rings there are. An amount of zero now generates no slots at all, which is harmless because the spawn loop does not run either.

I am not adding an upper limit on rings. The cost is twelve sweeps, plus a navmesh sample for each slot the sweep finds clear, per extra ring, paid once at the start of the coroutine, and an arbitrary cap would bring back the question of what happens beyond it. Very large batches will stand far from the leader, which seems the honest result of asking for that many; whoever sets the amount can judge that.

Tests should pin the boundary first: for amounts of 1 to 12, on open ground and with one blocked slot, positions and rotations match the current ones. Then 15 on open ground should give three units at distance 5 and nobody on the leader. A batch of 24 with slot 4 blocked should send unit 11 to position 23 and leave only units 22 and 23 sharing. Finally, a wall 4 units out should invalidate the second-ring slot behind it while the inner slot at that angle stays usable, and with no valid slot at all everyone should fall back to the leader's position.

@@ -1,10 +1,10 @@
 /*
  * Summons a batch of units around a leader over several frames. A coroutine on the FSM owner
- * scales the leader's level and rank by a power factor and builds twelve candidate slots in a
- * ring. It then instantiates each unit and configures its weapon, layer, targeting, stats,
- * lifetime and leader link. A per-count mapping spreads the units over the ring. Each unit claims
- * a free valid slot, and if none is left it reuses an occupied one or drops back to the leader's
- * position.
+ * scales the leader's level and rank by a power factor and builds rings of twelve candidate
+ * slots, one ring for every twelve units. It then instantiates each unit and configures its
+ * weapon, layer, targeting, stats, lifetime and leader link. Rings fill from the inside out, and
+ * a per-count mapping spreads the units over each ring. Each unit claims a free valid slot, and
+ * if none is left it reuses an occupied one or drops back to the leader's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +49,8 @@
         public FsmFloat percentOfUnit;
 
         /// <summary>
-        /// Only counts 1 to 12 have a slot mapping; any other count places every unit at the
-        /// leader's position.
+        /// The first twelve units form a ring around the leader; every further twelve stand on
+        /// another ring further out.
         /// </summary>
         [Tooltip("Number of units to summon.")]
         [RequiredField]
@@ -80,11 +80,19 @@
         //      6       12
         //          7
         //
+        // Larger batches repeat the same circle further out.
+        //
         private const float SUMMON_DISTANCE = 3f;
         /// <summary>
-        /// Twelve slots, 30 degrees apart, on a ring of radius SUMMON_DISTANCE around the leader.
-        /// </summary>
-        private const int MAX_SUMMON_LOCATIONS = 12;
+        /// Distance between neighbouring rings. Slots may snap up to 1 unit to the navmesh, so 2
+        /// units keep the rings apart.
+        /// </summary>
+        private const float RING_SPACING = 2f;
+        /// <summary>
+        /// Twelve slots, 30 degrees apart, on each ring. The innermost ring has radius
+        /// SUMMON_DISTANCE.
+        /// </summary>
+        private const int SLOTS_PER_RING = 12;
 
         public override void OnEnter() {
             // The coroutine runs on the owner's MonoBehaviour, so summons keep arriving after this
@@ -118,11 +126,12 @@
             int summonLevel = (int) Mathf.Ceil(leaderUnitItemModel.level * summonPower);
             int summonRank = (int) Mathf.Ceil(leaderUnitItemModel.rank * summonPower);
 
+            int summonCount = amount.Value;
+
             // Slots are computed once from the leader's pose at the start. The same list records
             // which slots are occupied across all iterations of the loop.
-            List<SummonLocation> summonLocations = GenerateSummonLocations(leader);
-
-            int summonCount = amount.Value;
+            List<SummonLocation> summonLocations = GenerateSummonLocations(leader, summonCount);
+
             for (int i = 0; i < summonCount; i++) {
 				GameObject summonedUnit = Jallatro.Utils.ItemUtil.InstantiateItem(unitName.Value);
 				if (summonedUnit == null) {
@@ -247,22 +256,28 @@
         }
 
         /// <summary>
-        /// Always returns MAX_SUMMON_LOCATIONS entries so each index keeps its angle; blocked slots
-        /// stay in the list with isValid false. Slot i lies at i*30 degrees in the leader's local
-        /// space: slot 0 at (0,0,3) straight ahead, slot 3 at local right, slot 6 behind and slot 9
-        /// at local left.
-        /// </summary>
-        private List<SummonLocation> GenerateSummonLocations(GameObject leader) {
+        /// Returns SLOTS_PER_RING entries for each ring the count needs, innermost ring first.
+        /// Blocked slots stay in the list with isValid false so each index keeps its ring and
+        /// angle. Slot i lies at i*30 degrees in the leader's local space: slot 0 at (0,0,3)
+        /// straight ahead, slot 3 at local right, slot 6 behind and slot 9 at local left. Slot 12
+        /// starts the second ring at (0,0,5).
+        /// </summary>
+        private List<SummonLocation> GenerateSummonLocations(GameObject leader, int summonCount) {
             List<SummonLocation> summonLocations = new List<SummonLocation>();
 
+            // Rounds up, so a partly filled outer ring still gets all of its slots.
+            int ringCount = (summonCount + SLOTS_PER_RING - 1) / SLOTS_PER_RING;
+
             float sliceOffset = Mathf.PI / 6f; // 30 degrees
-            for (int i = 0; i < MAX_SUMMON_LOCATIONS; i++) {
+            for (int i = 0; i < ringCount * SLOTS_PER_RING; i++) {
                 SummonLocation summonLocation = new SummonLocation();
                 summonLocations.Add(summonLocation);
 
-                float sliceRotation = i * sliceOffset;
-                float locationX = SUMMON_DISTANCE * Mathf.Sin(sliceRotation);
-                float locationZ = SUMMON_DISTANCE * Mathf.Cos(sliceRotation);
+                int ring = i / SLOTS_PER_RING;
+                float ringDistance = SUMMON_DISTANCE + ring * RING_SPACING;
+                float sliceRotation = (i % SLOTS_PER_RING) * sliceOffset;
+                float locationX = ringDistance * Mathf.Sin(sliceRotation);
+                float locationZ = ringDistance * Mathf.Cos(sliceRotation);
 
                 // TransformPoint applies the leader's position, rotation and scale to the local
                 // offset.
@@ -272,10 +287,10 @@
 
                 LayerMask rayMask = (LayerMask) 262401; //  walls  | props  | buildings
                 RaycastHit raycastHit;
-                // A 0.5-radius sphere swept from the leader toward the slot over SUMMON_DISTANCE.
-                // Any hit on the masked layers means the slot is not reachable in a straight line,
-                // so the slot is skipped.
-                bool blocked = Physics.SphereCast(leader.transform.position, 0.5f, fromLeaderToPosition, out raycastHit, SUMMON_DISTANCE, rayMask);
+                // A 0.5-radius sphere swept from the leader toward the slot over the ring's
+                // distance. Any hit on the masked layers means the slot is not reachable in a
+                // straight line, so the slot is skipped.
+                bool blocked = Physics.SphereCast(leader.transform.position, 0.5f, fromLeaderToPosition, out raycastHit, ringDistance, rayMask);
                 if (blocked) {
                     continue;
                 }
@@ -299,72 +314,72 @@
         }
 
         /// <summary>
-        /// This works in three passes. First, starting at the mapped slot and wrapping forward, it
-        /// claims the first valid slot no other summon holds. Next, it takes the first valid slot
-        /// even if occupied. If every slot is invalid, it puts the unit at the leader's position
-        /// with its rotation unchanged. For example, with three summons the mapping is 0, 4, 8; if
-        /// slot 4 is blocked, the second unit takes slot 5.
+        /// This works in three passes. First, starting at the mapped slot, it claims the first
+        /// valid slot no other summon holds. Next, it takes the first valid slot even if occupied.
+        /// If every slot is invalid, it puts the unit at the leader's position with its rotation
+        /// unchanged. For example, with three summons the mapping is 0, 4, 8; if slot 4 is blocked,
+        /// the second unit takes slot 5. With fifteen summons the last three start at 12, 16, 20.
         /// </summary>
         private void PositionSummonedUnit(GameObject summonedUnit, int summonIndex, int summonCount, List<SummonLocation> summonLocations, Vector3 fallbackPosition) {
-            int[] locationMapping = GetLocationMapping(summonCount);
+            // Only the outermost ring can hold fewer than SLOTS_PER_RING units.
+            int ring = summonIndex / SLOTS_PER_RING;
+            int ringSummonIndex = summonIndex % SLOTS_PER_RING;
+            int ringSummonCount = Mathf.Min(summonCount - ring * SLOTS_PER_RING, SLOTS_PER_RING);
+
+            int[] locationMapping = GetLocationMapping(ringSummonCount);
             if (locationMapping == null) {
                 // failsafe for logic errors
                 summonedUnit.transform.position = fallbackPosition;
                 return;
             }
 
-            int locationIndex = 0;
-            // With a matching count the index is always in range; the else branch reuses the last
-            // mapped slot.
-            if (summonIndex < locationMapping.Length) {
-                locationIndex = locationMapping[summonIndex];
+            int locationIndex = ring * SLOTS_PER_RING + locationMapping[ringSummonIndex];
+
+            // find location not used by another summoned unit
+            SummonLocation summonLocation = FindSummonLocation(summonLocations, locationIndex, false);
+            if (summonLocation != null) {
+                // Marks the slot as taken so later summons in this batch move on.
+                summonLocation.unit = summonedUnit;
             }
             else {
-                locationIndex = locationMapping[locationMapping.Length - 1];
-                Debug.LogWarning("invalid summon index " + summonIndex + ", max length is " + locationMapping.Length);
-            }
-
-            // find location not used by another summoned unit
-            for (int i = 0; i < MAX_SUMMON_LOCATIONS; i++) {
-                if (locationIndex >= summonLocations.Count) {
-                    // Wraps the search past slot 11 back to slot 0.
-                    locationIndex = 0;
-                }
-                
-                SummonLocation summonLocation = summonLocations[locationIndex];
-
-                if (summonLocation.isValid && summonLocation.unit == null) {
-                    summonedUnit.transform.position = summonLocation.position;
-                    summonedUnit.transform.rotation = summonLocation.rotation;
-                    // Marks the slot as taken so later summons in this batch move on.
-                    summonLocation.unit = summonedUnit;
-
-                    return;
-                }
-
-                locationIndex++;
-            }
-
-            // could not find unused locations, just use first valid location
-            for (int i = 0; i < MAX_SUMMON_LOCATIONS; i++) {
-                if (locationIndex >= summonLocations.Count) {
-                    locationIndex = 0;
-                }
-
-                SummonLocation summonLocation = summonLocations[locationIndex];
-
-                if (summonLocation.isValid) {
-                    summonedUnit.transform.position = summonLocation.position;
-                    summonedUnit.transform.rotation = summonLocation.rotation;
-
-                    return;
-                }
-
-                locationIndex++;
-            }
-
-            // failsafe for no valid locations
-            summonedUnit.transform.position = fallbackPosition;
+                // could not find unused locations, just use first valid location
+                summonLocation = FindSummonLocation(summonLocations, locationIndex, true);
+            }
+
+            if (summonLocation == null) {
+                // failsafe for no valid locations
+                summonedUnit.transform.position = fallbackPosition;
+                return;
+            }
+
+            summonedUnit.transform.position = summonLocation.position;
+            summonedUnit.transform.rotation = summonLocation.rotation;
+        }
+
+        /// <summary>
+        /// Searches the whole ring of the given slot first, wrapping forward from that slot. Then
+        /// it tries the other rings from the same angle, moving outward and wrapping back to the
+        /// innermost ring. Returns null if no slot qualifies.
+        /// </summary>
+        private SummonLocation FindSummonLocation(List<SummonLocation> summonLocations, int locationIndex, bool allowOccupied) {
+            int ringCount = summonLocations.Count / SLOTS_PER_RING;
+            int startRing = locationIndex / SLOTS_PER_RING;
+            int startSlot = locationIndex % SLOTS_PER_RING;
+
+            for (int i = 0; i < ringCount; i++) {
+                int ring = (startRing + i) % ringCount;
+
+                for (int j = 0; j < SLOTS_PER_RING; j++) {
+                    int slot = (startSlot + j) % SLOTS_PER_RING;
+                    SummonLocation summonLocation = summonLocations[ring * SLOTS_PER_RING + slot];
+
+                    if (summonLocation.isValid && (allowOccupied || summonLocation.unit == null)) {
+                        return summonLocation;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -413,7 +428,7 @@
                 locationMapping = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
                 break;
             default:
-                Debug.LogWarning("SpawnUnits can only support up to " + MAX_SUMMON_LOCATIONS + " summons");
+                Debug.LogWarning("SpawnUnits can only support up to " + SLOTS_PER_RING + " summons per ring");
                 break;
             }
 
